The array layout of a boost outpost definition is spelled out independently in several parts of its formatter: the element count, the sequence of write calls, and the numbered branches that read elements back. Nothing ties them together, so moving or adding a property in one part and not the others still compiles and yields data that decodes wrongly or not at all. We want the order and the count stated once in code, with writing and reading both following it. Bytes written today and results read today, including from shorter or longer arrays, must stay exactly as they are.

The format is positional. Serialize writes an array header of 4 and then calls four formatters one after another, and Deserialize loops over the array length and switches on the bare index with cases 0 to 3. Those are three separate statements of one fact: the literal 4, the textual order of the write calls, and the integer labels. The header comment asks whoever edits the file to keep the two directions aligned, which admits that the code does not.

The danger is that a mismatch is legal C#. If someone swaps the outpost type and augmentation calls in Serialize, everything compiles, and since both are enums that are probably encoded as plain integers, the swapped values probably decode without complaint into the wrong properties. A wrong header count is worse: with a header of 5 and four writes, whatever follows in the stream is taken as the fifth element.

So I want one declaration to own the layout. A private nested enum, FieldSlot, suits this: its members are the four properties in array order, and a trailing Count member comes out as 4 because it follows them. I prefer that to four integer constants plus a separate count constant, because the separate count would be one more number to remember when a field is added. Here a new member goes ahead of Count and the count moves with it.

Naming the case labels on the read side is not enough, though, because Serialize would still encode the order through the position of its calls. For the declaration to decide the order in both directions, writing has to go by slot as well. Serialize therefore writes the header from Count, loops from zero up to it, and hands each slot to a WriteField helper that switches on the slot and writes the matching property. The order of the cases inside that helper then has no effect on the output.

I considered a table of delegates pairing a reader and a writer per field, which would put both halves side by side. The writer and reader are passed by ref, so that needs custom delegate types, and the four fields have four different types. For four fields that is more machinery than the problem deserves. Two switches over one enum read much like the loop Deserialize has already, and the calls to GetFormatterWithVerify keep their exact type arguments.

The stored form must not move. Take a definition whose outpost type and augmentation are both written as the integer 1 and whose two lists are null, and suppose the list formatters write nil for null, as they probably do. The present lines emit 94 01 01 C0 C0 in hex. Under the new lines Count is 4, so the header is still 94, and slots 0 to 3 go out as type, augmentation, attribute requirements and unit type requirements: the same five bytes. The null definition branch that writes nil is left alone.

Reading keeps its tolerance in both directions. For a two-element array the loop handles indices 0 and 1, and both lists keep their null starting values, before and after. For a five-element array, index 4 goes to the default branch and is skipped. One detail needs checking here: 4 cast to FieldSlot equals Count, which is a named member. The read switch has no case for Count, so it reaches default just as a bare 4 does now, and larger numbers do the same, since casting an arbitrary int to an enum is allowed in C#.

The two default branches should differ on purpose. On reading, an unknown slot is data with more elements than this code knows, so skipping is right. On writing, an unknown slot means a member was declared without a way to write it, and continuing would leave the array shorter than its header claims. WriteField therefore throws a MessagePackSerializationException naming the slot. With the four present members that throw cannot be reached, so no caller sees a new failure. If a future member lacks a read case, it is still silently skipped on reading; a round-trip test has to catch that.

Some comments have to follow. The file header stops asking the two methods to stay in step and points at the enum, while still listing the indices, since they document the stored format. The comment on starting values walks through one-element and three-element arrays, which quietly restates the order once more; I word it by slot so it holds for any length. The enum needs its own warning that reordering it changes the meaning of data already written, because a single easy place to edit is also a single easy place to break compatibility.

A test should pin the bytes, not just the round trip: a round trip alone passes happily if both directions are reordered together. I would assert the exact encoding of a definition with distinct enum values and non-empty lists, then decode it and compare all four properties. Beside that, a two-element array should give null lists, and a five-element array followed by another value should leave the reader positioned on that value.

@@ -2,8 +2,8 @@
  * Converts a BoostOutpostDefinition to and from a four-element MessagePack array. Each property
  * sits at a fixed index: outpost type at 0, augmentation at 1, attribute requirements at 2 and
  * unit type requirements at 3. The array carries no property names, so Serialize and Deserialize
- * must keep the same index order. Both the enums and the lists are encoded by formatters fetched
- * from options.Resolver.
+ * both take the order from FieldSlot. Both the enums and the lists are encoded by formatters
+ * fetched from options.Resolver.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -15,6 +15,19 @@
 {
 	public sealed class BoostOutpostDefinitionFormatter : IMessagePackFormatter<BoostOutpostDefinition>
 	{
+		// The array layout: each member's value is the index of that property in the array.
+		// Reordering members changes the meaning of data that is already written, so a new
+		// property goes directly before Count.
+		private enum FieldSlot
+		{
+			OutpostType,
+			OutpostAugmentation,
+			AttributeRequirements,
+			UnitTypeRequirements,
+			// Not a property. Being last, it equals the number of elements written.
+			Count
+		}
+
 		public void Serialize(ref MessagePackWriter writer, BoostOutpostDefinition value, MessagePackSerializerOptions options)
 		{
 			// A null definition becomes a MessagePack nil, which Deserialize reads back as null
@@ -23,12 +36,11 @@
 				writer.WriteNil();
 			}
 			else {
-				IFormatterResolver formatterResolver = options.Resolver;
-				writer.WriteArrayHeader(4);
-				formatterResolver.GetFormatterWithVerify<global::Dortanix.Entities.Outposts.OutpostType>().Serialize(ref writer, value.OutpostType, options);
-				formatterResolver.GetFormatterWithVerify<global::Dortanix.Entities.Outposts.OutpostAugmentation>().Serialize(ref writer, value.OutpostAugmentation, options);
-				formatterResolver.GetFormatterWithVerify<List<global::Dortanix.AttributePair>>().Serialize(ref writer, value.AttributeRequirements, options);
-				formatterResolver.GetFormatterWithVerify<List<global::Dortanix.UnitTypePair>>().Serialize(ref writer, value.UnitTypeRequirements, options);
+				writer.WriteArrayHeader((int)FieldSlot.Count);
+				for (int i = 0; i < (int)FieldSlot.Count; i++)
+				{
+					WriteField(ref writer, (FieldSlot)i, value, options);
+				}
 			}
 		}
 
@@ -45,30 +57,29 @@
 			IFormatterResolver formatterResolver = options.Resolver;
 			var length = reader.ReadArrayHeader();
 			global::Dortanix.Entities.Outposts.OutpostType outpostType = default(global::Dortanix.Entities.Outposts.OutpostType);
-			// Fields missing from a short array keep these starting values. A one-element array
-			// leaves augmentation at None and both lists null, and a three-element array leaves
-			// only the unit type list null.
+			// Fields whose slot lies past the end of a short array keep these starting values:
+			// the default outpost type, no augmentation, and null for either list.
 			global::Dortanix.Entities.Outposts.OutpostAugmentation outpostAugmentation = global::Dortanix.Entities.Outposts.OutpostAugmentation.None;
 			List<global::Dortanix.AttributePair> attributeRequirements = default(List<global::Dortanix.AttributePair>);
 			List<global::Dortanix.UnitTypePair> unitTypeRequirements = default(List<global::Dortanix.UnitTypePair>);
 			for (int i = 0; i < length; i++)
 			{
-				switch (i)
+				switch ((FieldSlot)i)
 				{
-					case 0:
+					case FieldSlot.OutpostType:
 						outpostType = formatterResolver.GetFormatterWithVerify<global::Dortanix.Entities.Outposts.OutpostType>().Deserialize(ref reader, options);
 						break;
-					case 1:
+					case FieldSlot.OutpostAugmentation:
 						outpostAugmentation = formatterResolver.GetFormatterWithVerify<global::Dortanix.Entities.Outposts.OutpostAugmentation>().Deserialize(ref reader, options);
 						break;
-					case 2:
+					case FieldSlot.AttributeRequirements:
 						attributeRequirements = formatterResolver.GetFormatterWithVerify<List<global::Dortanix.AttributePair>>().Deserialize(ref reader, options);
 						break;
-					case 3:
+					case FieldSlot.UnitTypeRequirements:
 						unitTypeRequirements = formatterResolver.GetFormatterWithVerify<List<global::Dortanix.UnitTypePair>>().Deserialize(ref reader, options);
 						break;
-					// Elements past index 3 are read and dropped, so a longer array still decodes
-					// with its first four values kept.
+					// Elements from index Count onwards are read and dropped, so a longer array
+					// still decodes with its known values kept.
 					default:
 						reader.Skip();
 						break;
@@ -85,5 +96,29 @@
 			reader.Depth--;
 			return result;
 		}
+
+		// Writes the one property that belongs at the given slot.
+		private static void WriteField(ref MessagePackWriter writer, FieldSlot slot, BoostOutpostDefinition value, MessagePackSerializerOptions options)
+		{
+			IFormatterResolver formatterResolver = options.Resolver;
+			switch (slot)
+			{
+				case FieldSlot.OutpostType:
+					formatterResolver.GetFormatterWithVerify<global::Dortanix.Entities.Outposts.OutpostType>().Serialize(ref writer, value.OutpostType, options);
+					break;
+				case FieldSlot.OutpostAugmentation:
+					formatterResolver.GetFormatterWithVerify<global::Dortanix.Entities.Outposts.OutpostAugmentation>().Serialize(ref writer, value.OutpostAugmentation, options);
+					break;
+				case FieldSlot.AttributeRequirements:
+					formatterResolver.GetFormatterWithVerify<List<global::Dortanix.AttributePair>>().Serialize(ref writer, value.AttributeRequirements, options);
+					break;
+				case FieldSlot.UnitTypeRequirements:
+					formatterResolver.GetFormatterWithVerify<List<global::Dortanix.UnitTypePair>>().Serialize(ref writer, value.UnitTypeRequirements, options);
+					break;
+				// A slot without a case would leave the array shorter than its header claims.
+				default:
+					throw new MessagePackSerializationException("No write case for BoostOutpostDefinition slot " + slot + ".");
+			}
+		}
 	}
 }
